Level designers can tick "respawn if stuck" or "respawn if invisible" on a fall object and set an alternate location, a minimum height and a fall-in-the-hole-first rule, but none of it does anything in play. An object launched onto a roof or rolled out of view stays there, and a level that needs it can no longer be finished.

Make these settings work: after ten seconds stuck or out of view, the object returns to its spawn point, ready to be swallowed again. Objects in the hole, frozen, pinned or already at their spawn must be left alone, as must objects with neither option ticked.

The settings for respawning are all present, and so is the routine that would carry it out, but nothing joins them. `Update` has an empty body, `Respawn` is a private coroutine that nothing starts, and `_respawnTimer` is only ever set to zero at the top of it. `RESPAWN_MAX_TIME` is declared as 10 and `_wasOnceVisible` is declared as a flag, yet neither takes part in any decision. A designer who ticks `respawnIfStuck` gets a gizmo and no behaviour.

The first thing to settle is what "stuck" means, and the fields already suggest it. `minimumRespawnHeight` defaults to 2 and is drawn in the scene as a level joined to the object by a line. The hole moves along the ground, so an object resting low can still be reached, while one resting at or above that level is sitting on something the hole cannot swallow it from. I therefore read the height as the lowest point at which respawning is considered, not as a depth below which the object is lost.

Height alone is not enough, because an object sailing through the air or carried by something else is also above that level. Being stuck has to mean being nearly at rest as well, so I ask for a speed of at most 0.5. A faster frame starts the count again, which means an object still rocking on a ledge waits until it has settled and then gets the full ten seconds.

Being out of view is a different situation and needs its own rule. An object rolling away off screen may never come to rest, so speed and height should not matter there. What matters is that the player has seen it and no longer does. That is what `_wasOnceVisible` is evidently for: without it, anything waiting in a part of the level that the camera has not reached would count as lost from the start.

Both rules can share the one timer. If an object is stuck and also leaves the view, it has been out of reach the whole time, and splitting the count would only delay the rescue. Any frame in which neither rule holds sets `_respawnTimer` back to zero, so ten seconds means ten unbroken seconds.

Some objects must never be moved however long they sit. One in the hole is where it belongs. One with `ignoreCollection` set is probably under the control of another script. A kinematic body is frozen, and I know the quadcopter code freezes and unfreezes fall states, so pulling such an object away would fight with its owner. A pinned one is held by a joint to its place. `mustFallInHoleFirst` adds the designer's own condition, and `_wasInHoleOnce` already records the answer to it.

The case that worries me most is a loop. Take an object whose spawn point is a shelf at (0, 3, 0) and which rests at (0.2, 2.9, 0), with `mustFallInHoleFirst` off. It is above height 2 and not moving, so by the stuck rule alone it would pop and rescale every ten seconds for ever. It needs to be recognised as already home. Its offset from the spawn is 0.2 sideways and 0.1 down, within one unit, so the timer stays at zero.

I make that home test uneven on purpose. An object directly below its spawn point counts as home at any depth, because putting it back would only drop it onto the same spot again. One that is more than a unit above the spawn does not, because an object thrown straight up can land on a roof right over the place it started from, and that is exactly the kind that needs rescuing.

The main case works out like this. An object starts at (0, 0.5, 0), has been in the hole once, is launched, and comes to rest at (3, 4.5, 0). Today it stays at (3, 4.5, 0) for good. With the rules above, it is 4 units above its start, so it is not home; 4.5 is at least 2 and its speed is 0, so it is stuck; once the timer reaches 10 it is back at (0, 0.5, 0). The same object resting at height 0.5 is left alone, since the hole can still get under it.

`Respawn` itself needs some care once it really runs. It stops the linear velocity but not the spin, so a tumbling object would arrive still turning. It also says nothing about colliders or the layer, and an object lost from view partway down could have its colliders off or still be marked as respecting the hole. It should arrive in a state where it can land on the ground and be swallowed afresh, so I turn the colliders on and call `RespectGround` when `respectHole` is set. Clearing `_wasOnceVisible` there also stops an object whose spawn is off screen from being fetched again and again.

The particles deserve a check as well. `RM.respawnParticles` is used there without any test, and some levels probably have none assigned, since the routine has not been needed so far. A failure at that point would come after the object has moved but before the sound and the scale-up, so I make the emission depend on the particles being there and let the rest go ahead.

The choice between the alternate and the starting position is now needed twice, once to place the object and once to decide whether it is home. If those two disagreed, the loop would return for an object whose alternate location is a high shelf away from its starting position. I put that choice in `RespawnInfo`, along with the height and speed test, because they depend only on the settings and a few values passed in. The visibility part stays in `FallState`, next to `mainRenderer`. I considered a coroutine waiting ten seconds after each launch, but it would miss objects pushed somewhere without a launch and would need cancelling from several places.

Two smaller points follow. `SetInHole` should zero the timer itself, since an object in the hole may be switched off and its `Update` would then not run to do it. And `respawnInfo` is now read in every frame, so a `FallState` added from code, where no inspector values exist, should start with a default instance. Its two options are off by default, and `UpdateRespawn` returns at once in that case, so such objects never respawn.

A test should pin down the edges more than the happy path: no respawn just under ten seconds and one at ten; a count that restarts after a fast frame; nothing for an object that is kinematic, pinned or in the hole; nothing before the first swallow when `mustFallInHoleFirst` is on; and nothing for the shelf object. It should also check that an alternate location wins over the starting position, and that an off-screen object never seen stays where it is.

@@ -3,7 +3,9 @@
  * impact sounds and optional smoke trail, and keeps the object kinematic until a camera index is
  * reached or the game starts. Each physics step it pulls the object toward the hole, turns its
  * colliders off while it falls below ground, and marks it collected once it drops under a fixed
- * height. Collection and removal go through SetInHole to RM.levelSettings and RM.holeContents, and
+ * height. An object whose respawnInfo asks for it is put back at its spawn point after it has been
+ * stuck or out of view for a while. Collection and removal go through SetInHole to
+ * RM.levelSettings and RM.holeContents, and
  * the code expects RM.hole, RM.holePos and RM.cameraManager to be set. RespectHole and
  * RespectGround move the object and its children between the dead layer and its original layer.
  */
@@ -37,8 +39,8 @@
 	public bool stickInHole;
 	[HideInInspector]
 	public bool ignoreCollection;
-	[Tooltip("This item respawns if it gets stuck")]
-	public RespawnInfo respawnInfo;
+	[Tooltip("This item respawns if it gets stuck or stays out of view")]
+	public RespawnInfo respawnInfo = new RespawnInfo();
 	public bool launchVertically;
 
     [Header("Audio")]
@@ -105,8 +107,16 @@
 
 	bool _inHole;
 	bool _wasInHoleOnce; //make a big deal out of it if its the first time or the 2nd time saving etc
-	bool _wasOnceVisible;
+	bool _wasOnceVisible; //seen by a camera since the start or the last respawn
+
+	/// <summary>
+	/// Seconds the object has been stuck or out of view without a break.
+	/// </summary>
 	float _respawnTimer;
+
+	/// <summary>
+	/// Value of _respawnTimer at which the object is put back at its spawn point.
+	/// </summary>
 	const float RESPAWN_MAX_TIME = 10f;
 
 	/// <summary>
@@ -261,28 +271,34 @@
 	}
 	
 	/// <summary>
-	/// Resets the object to its spawn point with zero velocity, emits five respawn particles, waits
-	/// one frame, then scales it up from zero with an elastic ease.
+	/// Resets the object to its spawn point at rest, with its colliders on and off the dead layer,
+	/// emits five respawn particles if the level has them, waits one frame, then scales it up from
+	/// zero with an elastic ease.
 	/// </summary>
 	IEnumerator Respawn()
 	{
 		_respawnTimer = 0f;
-		// A zero vector means no alternate point was set, so the starting position from Start is
-		// used.
-		if (respawnInfo.alternateSpawnLocation != Vector3.zero)
-		{
-			transform.position = respawnInfo.alternateSpawnLocation;
-		}
-		else
-		{
-			transform.position = originalPosition;
-		}
-
+		// It has to be seen again before it can count as lost, so a spawn point that is off screen
+		// doesn't bring it back over and over.
+		_wasOnceVisible = false;
+
+		// It may have been on its way down the hole.
+		SetColliders(true);
+		if (respectHole)
+		{
+			RespectGround();
+		}
+
+		transform.position = respawnInfo.GetSpawnPosition(originalPosition);
 		transform.rotation = originalRotation;
 		_rigidbody.velocity = Vector3.zero;
-
-		RM.respawnParticles.transform.position = transform.position;
-		RM.respawnParticles.Emit(5);
+		_rigidbody.angularVelocity = Vector3.zero;
+
+		if (RM.respawnParticles != null)
+		{
+			RM.respawnParticles.transform.position = transform.position;
+			RM.respawnParticles.Emit(5);
+		}
 		AudioController.Play("Pop");
 
 		yield return null;
@@ -339,6 +355,7 @@
 	/// </summary>
 	public void SetInHole(bool inHole) {
 		_inHole = inHole;
+		_respawnTimer = 0f;
 		if (inHole)
 		{
 			if (!_wasInHoleOnce) // first time
@@ -356,7 +373,59 @@
 	}
 
 
-	void Update(){		
+	/// <summary>
+	/// Counts how long the object has been stuck or out of view and respawns it once that reaches
+	/// RESPAWN_MAX_TIME. Any frame in which it is neither starts the count again.
+	/// </summary>
+	void UpdateRespawn()
+	{
+		if (!respawnInfo.respawnIfStuck && !respawnInfo.respawnIfInvisible)
+		{
+			return;
+		}
+
+		bool isVisible = mainRenderer != null && mainRenderer.isVisible;
+		if (isVisible)
+		{
+			_wasOnceVisible = true;
+		}
+
+		bool isStuck = respawnInfo.IsStuck(transform.position, _rigidbody.velocity);
+		// Without a renderer it is never seen, so it never counts as lost either.
+		bool isLost = respawnInfo.respawnIfInvisible && _wasOnceVisible && !isVisible;
+
+		if (!CanRespawn() || (!isStuck && !isLost))
+		{
+			_respawnTimer = 0f;
+			return;
+		}
+
+		_respawnTimer += Time.deltaTime;
+		if (_respawnTimer >= RESPAWN_MAX_TIME)
+		{
+			StartCoroutine(Respawn());
+		}
+	}
+
+	/// <summary>
+	/// False while the object is in the hole, ignored, frozen, pinned or already at its spawn
+	/// point, and before its first fall into the hole if the settings ask for one.
+	/// </summary>
+	bool CanRespawn()
+	{
+		if (_inHole || ignoreCollection || _rigidbody.isKinematic || pin != null)
+		{
+			return false;
+		}
+		if (respawnInfo.mustFallInHoleFirst && !_wasInHoleOnce)
+		{
+			return false;
+		}
+		return !respawnInfo.IsAtSpawn(transform.position, originalPosition);
+	}
+
+	void Update(){
+		UpdateRespawn();
 	}
 
 	void FixedUpdate() {
@@ -708,16 +777,49 @@
 }
 
 /// <summary>
-/// Per-object respawn settings; Respawn reads alternateSpawnLocation and treats Vector3.zero as
-/// unset, and the gizmo shows the minimum respawn height when respawnIfStuck is on.
+/// Per-object respawn settings and the position rules that follow from them. An
+/// alternateSpawnLocation of Vector3.zero means unset, and the gizmo shows the minimum respawn
+/// height when respawnIfStuck is on.
 /// </summary>
 [System.Serializable]
 public class RespawnInfo {
+	[Tooltip("Respawn after resting at or above the minimum respawn height for a while")]
 	public bool respawnIfStuck;
+	[Tooltip("Respawn after being seen and then staying out of view for a while")]
 	public bool respawnIfInvisible;
 	public Vector3 alternateSpawnLocation;
 	public bool mustFallInHoleFirst = true;
+	[Tooltip("Below this height the hole can still reach the object, so it isn't stuck")]
 	public float minimumRespawnHeight = 2;
+
+	const float AT_SPAWN_DISTANCE = 1f;
+	const float STUCK_MAX_SPEED = 0.5f;
+
+	public Vector3 GetSpawnPosition(Vector3 startPosition) {
+		if (alternateSpawnLocation != Vector3.zero) {
+			return alternateSpawnLocation;
+		}
+		return startPosition;
+	}
+
+	/// <summary>
+	/// True near the spawn point and anywhere straight below it, where a respawn would only drop
+	/// the object onto the same spot. Well above the spawn point is not at spawn.
+	/// </summary>
+	public bool IsAtSpawn(Vector3 position, Vector3 startPosition) {
+		Vector3 offset = position - GetSpawnPosition(startPosition);
+		if (offset.y > AT_SPAWN_DISTANCE) {
+			return false;
+		}
+		offset.y = 0f;
+		return offset.sqrMagnitude <= AT_SPAWN_DISTANCE * AT_SPAWN_DISTANCE;
+	}
+
+	public bool IsStuck(Vector3 position, Vector3 velocity) {
+		return respawnIfStuck
+			&& position.y >= minimumRespawnHeight
+			&& velocity.sqrMagnitude <= STUCK_MAX_SPEED * STUCK_MAX_SPEED;
+	}
 
 	public void DrawGizmos(Vector3 position) {
 		Gizmos.color = Color.blue;
